Setting up a swipe pattern has two steps, but the screen says so only in toasts that vanish after a few seconds. Someone who slips on the first drawing is then asked again and again for a pattern they never meant, and the only way out is to leave with the back button.

Keep a visible instruction on the screen for the current step, including after a mismatch or a failed save, and offer a way to start over without leaving. Going back or finishing should leave the screen at the first step. The existing toasts stay.

The fragment runs a two-step setup, and the only thing that remembers which step the user is on is firstCode. If it is empty, the arriving pattern becomes the first one. Otherwise the pattern is treated as the confirmation. That is a sound model for the code, but the user cannot see it. The one sign that the first step is over is a long toast, and a few seconds later the screen gives no hint whether it waits for a new pattern or a repeated one.

The more awkward part is what happens after a slip. Once firstCode holds something, the branch with the "Incorrect Pattern" toast only shows its message and leaves firstCode as it is. That is right when the confirmation was the careless drawing. It is wrong when the first drawing was, because the user then keeps confirming against a pattern they do not know they drew.

Take a user who wants "1593" but whose finger ends on the wrong node, so the first pattern arrives as "1596". Today firstCode becomes "1596" and the toast asks them to confirm the original pattern. They draw "1593", get "Incorrect Pattern: Please confirm your original pattern again.", draw "1593" more carefully, and get the same message. This repeats for as long as they draw what they intended. The way out is the back button, whose handler sets firstCode to the empty string and invokes GoBack, so they have to leave the screen and find their way in again.

With the new behaviour the same input goes differently. After "1596" the prompt reads "Step 2 of 2: Draw the same pattern again." and a "Start over" button appears. After "1593" the toast still shows, and the prompt changes to "The patterns did not match. Try again or start over." One tap clears firstCode, the prompt returns to step 1, and "1593" can be drawn as the first pattern and then confirmed.

I considered dropping firstCode automatically on a mismatch, or after a few of them. That needs no button, but it punishes the common case where the first drawing was fine and only the confirmation slipped, and a limit would be a number I have no basis for. Only the user knows which of the two drawings was wrong, so the choice belongs to them. Keeping firstCode on a mismatch and offering an explicit restart respects both cases.

For the prompt I want one place that decides what each step looks like. There are four situations: drawing the first pattern, confirming it, having just failed to match, and having just failed to save. A small nested enum, SetupStep, names them, and ShowStep turns a step into a text and the visibility of the button. The alternative is to set the text in every branch next to its toast, but then the button state has to be repeated as well, and one forgotten branch leaves a prompt that contradicts firstCode. firstCode stays the single source of truth for the logic; the enum only describes what is shown.

The restart needs the same care. Three events mean that the pending pattern is no longer wanted: the new button, the back button and a successful save. RestartSetup clears firstCode, resets the SwipeView and shows the first step, and all three go through it. For the back button this adds a reset of the drawn nodes, which is harmless since the user is leaving. For the success path it is a small improvement, because that branch stores the username and the login method and then goes back without clearing firstCode in the lines around it. If the host showed the same fragment object again, the first drawing would be taken as a confirmation of the old pattern.

The order in the success branch matters a little. I call RestartSetup before GoBack.Invoke, as the back handler does, because the host may tear the view down in its callback and I would rather not touch the views after that. Whether the host really does so I have not checked, but this order is safe either way.

The views are built in code rather than in the layout resource. That keeps the feature within this fragment, and it fits how the SwipeView is already positioned here, with RelativeLayout parameters created by hand. Those parameters give the SwipeView a top margin of a quarter of the screen height, so there is free room above it. A vertical LinearLayout with a top margin of an eighth of the height holds the prompt and the button in that room. On a screen 1600 pixels high the SwipeView starts at 400 and the header at 200.

On very short screens the header may be taller than the remaining eighth and reach into the SwipeView. Adding it to the same parent after the SwipeView keeps it on top, so the button stays tappable. The parent is probably a RelativeLayout, given the parameters the SwipeView receives, and this has to be confirmed against the layout. For the colour I follow LoginIconsLight: light icons suggest a dark background, so the text is white then and black otherwise.

The view can be created again while firstCode still holds a pattern, for example when the fragment object is reattached. A prompt that always began at step 1 would then be wrong from the start. So after building the header I choose the first prompt from firstCode itself, Draw when it is empty and Confirm when it is not. While the first step is showing, the button is Invisible rather than Gone, so the prompt and the space below it do not shift when the button appears.

A failed save is the second case worth tracing. With "1593" drawn twice and the save returning false, the user today sees the error toast while firstCode remains "1593", and nothing on the screen says that one more drawing is enough. The prompt now says "Your pattern was not saved. Draw it again or start over.", which is exactly what the state allows: one more "1593" attempts the save again, and the button drops it.

Two things depend on code elsewhere. The progress dialog probably blocks touches while a save is running, so I do not disable the button for that time; the back button relies on the same thing today. The host also forwards touches into the SwipeView, and a tap on the new button probably reports no pattern because it touches no node, but that should be tried on a device. The host creates the fragment with new SwipeFragment(HideSwipe), and the constructor keeps its shape, so nothing changes there.

A test should pin down the sequences rather than the wording. After "1596" and "1593", a restart followed by "1593" twice must save "1593". A mismatch without a restart must still accept the first pattern afterwards. A failed save must keep the pattern and leave the button visible. Back and success must both end with an empty firstCode, the first prompt and the button hidden, and recreating the view with a pending pattern must show the confirmation prompt.

@@ -2,7 +2,8 @@
  * Runs a two-step swipe-pattern setup on top of a SwipeView. The first completed pattern is kept
  * in firstCode, and the second must match before the code is saved with
  * TransactionManager.SavePin. On success, the username and a login method of "2" are stored in
- * Settings and GoBack returns to the host. The back button clears the pending first pattern.
+ * Settings and GoBack returns to the host. The back button clears the pending first pattern, and
+ * so does the start over button, which stays on the screen. A prompt names the current step.
  * OnTouch lets the host forward motion events into the SwipeView.
  */
 using System;
@@ -28,7 +29,17 @@
 {
 	public class SwipeFragment : Fragment
 	{
+		enum SetupStep
+		{
+			Draw,
+			Confirm,
+			Mismatch,
+			SaveFailed
+		}
+
 		string firstCode = "";
+		TextView stepPrompt { get; set; }
+		Button startOverButton { get; set; }
 		SwipeView swipeView { get; set; }
 		Action GoBack { get; set; }
 		DisplayMetrics metrics = new DisplayMetrics();
@@ -58,10 +69,13 @@
 			swipeView.LayoutParameters = LLparams;
 			swipeView.OnSwipeComplete = OnCodeEntered;
 
+			AddStepHeader((ViewGroup)swipeView.Parent);
+			ShowStep(string.IsNullOrEmpty(firstCode) ? SetupStep.Draw : SetupStep.Confirm);
+
 			ImageButton backButton = v.FindViewById<ImageButton>(Resource.Id.swipe_backButton);
 			backButton.Click += (a, c) =>
 			{
-				firstCode = "";
+				RestartSetup();
 				GoBack.Invoke();
 			};
 
@@ -84,6 +98,7 @@
 			if (string.IsNullOrEmpty(firstCode))
 			{
 				firstCode = code;
+				ShowStep(SetupStep.Confirm);
 				swipeView.ResetSwipe();
 				Toast.MakeText(Activity, "Please confirm your original pattern again.", ToastLength.Long).Show();
 			}
@@ -99,24 +114,86 @@
 						Settings.Instance.Username = TransactionManager.UserName;
 						Settings.Instance.LoginMethod = "2";
 						Toast.MakeText(Activity, "Your swipe pattern has been successfully confirmed.", ToastLength.Long).Show();
+						RestartSetup();
 						GoBack.Invoke();
 
 					}
 					else
 					{
 						swipeView.ResetSwipe();
+						ShowStep(SetupStep.SaveFailed);
 						Toast.MakeText(Activity, "There was an error saving your pattern. Please try again.", ToastLength.Long).Show();
 					}
 
 				}
 				else
 				{
+					ShowStep(SetupStep.Mismatch);
 					Toast.MakeText(Activity, "Incorrect Pattern: Please confirm your original pattern again.", ToastLength.Long).Show();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Builds the prompt and the start over button in the free space above the SwipeView. They are
+		/// added after the SwipeView, so the button stays on top if the two overlap on a short screen.
+		/// </summary>
+		void AddStepHeader(ViewGroup parent)
+		{
+			var header = new LinearLayout(Activity);
+			header.Orientation = Android.Widget.Orientation.Vertical;
+			header.SetGravity(GravityFlags.CenterHorizontal);
+
+			stepPrompt = new TextView(Activity);
+			stepPrompt.Gravity = GravityFlags.Center;
+			stepPrompt.SetTextColor(Boolean.Parse(Settings.Instance.LoginIconsLight) ? Color.White : Color.Black);
+			header.AddView(stepPrompt, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+			startOverButton = new Button(Activity);
+			startOverButton.Text = "Start over";
+			startOverButton.Click += (a, c) => RestartSetup();
+			header.AddView(startOverButton, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+			var headerParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+			headerParams.SetMargins(0, metrics.HeightPixels / 8, 0, 0);
+			parent.AddView(header, headerParams);
+		}
+
+		/// <summary>
+		/// Forgets the pending first pattern and returns to the first step.
+		/// </summary>
+		void RestartSetup()
+		{
+			firstCode = "";
+			swipeView.ResetSwipe();
+			ShowStep(SetupStep.Draw);
+		}
+
+		/// <summary>
+		/// Only updates what the user sees. firstCode alone decides how the next pattern is treated.
+		/// </summary>
+		void ShowStep(SetupStep step)
+		{
+			switch (step)
+			{
+				case SetupStep.Draw:
+					stepPrompt.Text = "Step 1 of 2: Draw your new pattern.";
+					break;
+				case SetupStep.Confirm:
+					stepPrompt.Text = "Step 2 of 2: Draw the same pattern again.";
+					break;
+				case SetupStep.Mismatch:
+					stepPrompt.Text = "The patterns did not match. Try again or start over.";
+					break;
+				case SetupStep.SaveFailed:
+					stepPrompt.Text = "Your pattern was not saved. Draw it again or start over.";
+					break;
+			}
+
+			startOverButton.Visibility = step == SetupStep.Draw ? ViewStates.Invisible : ViewStates.Visible;
+		}
+
+		/// <summary>
 		/// swipeView is null until OnCreateView has run, so events arriving earlier are dropped.
 		/// </summary>
 		public void OnTouch(MotionEvent me)
